When an order has been accepted by the cloud printer service, one failed HTTP request while checking its status makes the whole print call throw, even though the ticket may still print. A failed check should count as "not confirmed yet" and checking should continue until the usual time limit, ending in the normal failure result. Errors while submitting must still propagate.

After an accepted submission, OnPrint asks QueryOrderState about the returned order id until the order reports true or about 30 seconds pass. The call sits bare in the polling loop, so an exception from any single query leaves OnPrint at once. That defeats the purpose of polling: a reply of false is tolerated and asked again, while a dropped connection, which says even less about the order, ends everything. The order is already with the service at that point, so the ticket can come out while the caller sees an error. If the caller then prints again, which is probably what happens somewhere, the result is a duplicate ticket.

I put the guard around the status query alone and let a throw leave a local flag false, so it takes the same path as an unconfirmed reply. Wrapping the whole loop would still give up on the first error. Guarding the submission as well would be wrong, because an error there leaves no order id to ask about, and that exception should keep reaching the caller. I catch Exception rather than one HTTP type, since I have not checked which types the API helper raises; the price is that a defect inside the query also ends as an unconfirmed order.

Take a first query that throws and a second whose Data is true. Today the exception escapes and the second query never happens. With the guard, printed is false the first time and true the second, so statusFlag becomes true and the loop breaks. For replies of false, then true, both versions set statusFlag on the second query.

If every query throws, the caller now gets the ordinary unconfirmed failure after the time limit instead of an immediate exception. A slow request can still stretch that limit, as it can today. Tests should pin down the throw-then-true sequence, the always-throwing case, and a submission error that still propagates. The header comment says HTTP errors propagate without distinction, so it has to be narrowed to submission.

@@ -3,7 +3,8 @@
  * renders rows into Xpyun tag markup, and OnPrint submits it through XprinterApiUtils.Print. On an
  * "ok" reply, OnPrint polls QueryOrderState with the returned order id until the order reports
  * true or about 30 seconds pass. Only a confirmed order counts as success; offline and other
- * replies return failure messages, and HTTP errors propagate as exceptions.
+ * replies return failure messages. HTTP errors while submitting propagate as exceptions, but a
+ * status query that throws only counts as not confirmed yet, and polling goes on.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -193,8 +194,20 @@
                     var orderId = result.Data;
                     var queryRequest = new QueryOrderStateRequest();
                     queryRequest.OrderId = orderId;
-                    var orderResult = XprinterApiUtils.QueryOrderState(queryRequest);
-                    if (orderResult.Data)
+                    bool printed = false;
+                    try
+                    {
+                        var orderResult = XprinterApiUtils.QueryOrderState(queryRequest);
+                        printed = orderResult.Data;
+                    }
+                    catch (Exception)
+                    {
+                        // The order is already accepted and may still print, so a query that
+                        // throws is treated like an unconfirmed reply and asked again until the
+                        // time limit.
+                        printed = false;
+                    }
+                    if (printed)
                     {
                         statusFlag = true;
                         break;
